The two option screen tests that change a setting and start the game again can pass without proving anything. The aim arc test accepts an arc that was already off before the pad touched it, and the fullscreen test never checks that the game went fullscreen before Revert. Neither checks that its screen really closed. Both tests should fail when a stage of the run is not reached, and the failure should say which stages were still outstanding. Also cover leaving the options without a change, which should keep the aim arc on at the next start.

Both tests drive the game through a callback that `GameRun.Start` asks on each update, and both keep their progress in captured locals: an `updates` counter plus `changed` in one and `confirm` in the other. While the options are open, each `if` in those callbacks is judged on every update, whether or not the stage before it has happened. That lack of order is the root of the weakness, because a condition meant for a late stage can be satisfied at the very beginning.

The aim arc test shows it most clearly. Suppose `GameInfo.Options.AimArcEnabled` is already false when the options appear. On the first update with a non-null `options`, `updates` becomes 1, the test for 120 fails, and `!changed && !GameInfo.Options.AimArcEnabled` is true. So `changed` is set and Escape is typed at once, without the pad being used. The options close, the callback returns `changed`, `Assert.True(changed)` holds, and the next start finds the arc off, as it was all along. The test is green although its subject never ran.

The fullscreen test has a similar hole. It notes the popup in `confirm`, types "Pad A", and finishes when the popup is gone and `IsFullScreen` is false. If the checkbox only opened the confirmation and never switched the display, `IsFullScreen` would be false throughout, so the second half of that end condition would hold trivially. The restart would then also be windowed, and every assertion would pass with nothing reverted.

There is a third gap, in what is asserted after the first run. `Assert.True(changed)` says that the arc went off, not that the options screen was removed, and `Assert.NotNull(confirm)` says that the popup came up, not that it went away. Asserting such flags after the run only makes sense if `GameRun.Start` can come back before the callback has returned true, so it probably has a limit of its own; that still has to be checked in the harness. If it does come back early, a popup that never closes goes unnoticed by the assertion on the first run.

I could patch each test with more flags, such as one for the arc being on beforehand and another for fullscreen having been seen. That makes the callbacks longer, and each new flag needs its own rule about when it may be set. What both tests really describe is a sequence: wait for something, type some keys, wait for the next thing. I would rather state that sequence once, in a small private class `Script` in the test class, and let each test list its steps.

A step has a description, a condition and optional keys. `Script.Run` evaluates only the current step's condition, types its keys when the condition holds, and moves on, so at most one step passes per update. A later condition therefore cannot be met ahead of its turn. The callback returns true only when all steps have passed, which makes the end conditions ordinary steps without keys instead of a separate return expression.

After the run, `Assert.Empty(waits.Skip(step))` covers what the two flag assertions covered and more. If every step passed, the sequence is empty. If the run ended early, the failure prints the descriptions of the steps that were still outstanding, beginning with the one that was stuck. Should `GameRun.Start` turn out to throw at its limit instead, the test still fails, only without that list. No existing check is lost: reaching the Escape step implies `changed`, and reaching the Revert step implies a non-null popup.

With an arc that is off from the start, the new sequence behaves differently. The options stay open for 120 updates, then the step "the aim arc to be on" waits for `AimArcEnabled` to be true and never types the pad keys. The outstanding list is that step, "the aim arc to be off" and "the options to go". With an arc that is on, the keys go out on the update after the 120th, the arc turns off, Escape is typed, and the run ends once no options menu is left.

For fullscreen, the Revert step requires the popup and `Game1.screenManager.IsFullScreen` together. If the popup is there but the flag is false, "Pad A" is not typed and that step heads the failure. I assume the game switches the display no later than it shows the confirmation, or shortly afterwards while the popup is up, since the prompt offers to revert. That is probably right, but it has to be confirmed in the environment where the tests run, because a display that cannot report fullscreen would now fail here.

The 120 updates still count only those on which the options exist. `OptionsOpenFor` keeps the counter in its closure, so each use starts from zero, and it calls `Options()`, which also asks the title menu to open the options while they are missing. Once that step has passed, nothing in these two tests calls `Options()` again. The check for the closed screen uses `Menu`, which only looks, so the options are not reopened right after Escape.

That makes the `open` parameter of `Options` pointless. It existed so that the aim arc test could stop asking for the screen after its change. Its default is true, so any call without an argument gets what it gets today when the parameter goes, and the condition simply loses one operand. Inside `Run`, the `step < conditions.Count` guard matters in case the harness asks the callback once more after it has returned true; without it the list index would be out of range.

The extra case is the counterpart of the aim arc test: open the options, type Escape without touching anything, wait for the screen to go, start again, and expect `AimArcEnabled` to be true. It pins down that merely visiting the screen does not write a different arc setting. Together with the existing case it shows that the false value after the restart comes from the pad and not from opening or closing the menu.

The restarts with `again: true` and the assertions after them stay as they are, since they hold what the tests are named for. What changes is the confidence in the first run that prepares them. `Script` needs `Func<bool>` and `List<T>`, hence the two extra `using` directives. I keep the class nested and private because it encodes how these menu tests are driven, and nothing suggests yet that other tests need it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,14 +17,55 @@
         // The options screen once the screen manager has it; until then the title menu, once the
         // loading screen has gone, is asked for it on each update, as its Options bubble asks,
         // until the menu lets it through.
-        static MenuScreen Options(bool open = true)
+        static MenuScreen Options()
         {
             var menus = Game1.screenManager.GetScreens().OfType<MenuScreen>().ToList();
             MenuScreen options = menus.FirstOrDefault(menu => menu.fileName == "Menus\\optionScreen");
-            if (options == null && open && !Game1.screenManager.GetScreens().OfType<LoadingScreen>().Any())
+            if (options == null && !Game1.screenManager.GetScreens().OfType<LoadingScreen>().Any())
                 foreach (MenuScreen menu in menus)
                     (menu.Controller as TitleScreenMenuController)?.GoToOptions(null);
             return options;
+        }
+
+        // Holds once the options have been open for that many updates; they pan in within 120.
+        static Func<bool> OptionsOpenFor(int updates)
+        {
+            int open = 0;
+            return () => Options() != null && ++open == updates;
+        }
+
+        // A first start driven in steps: each waits for its condition, then types its keys once, and
+        // only then is the next one looked at. The run is over when the last step has passed.
+        class Script
+        {
+            readonly List<string> waits = new List<string>();
+            readonly List<Func<bool>> conditions = new List<Func<bool>>();
+            readonly List<string[]> keys = new List<string[]>();
+
+            public Script When(string wait, Func<bool> condition, params string[] typed)
+            {
+                waits.Add(wait);
+                conditions.Add(condition);
+                keys.Add(typed);
+                return this;
+            }
+
+            public void Run()
+            {
+                int step = 0;
+                GameRun.Start(() =>
+                {
+                    if (step < conditions.Count && conditions[step]())
+                    {
+                        if (keys[step].Length > 0)
+                            GameRun.Type(keys[step]);
+                        step++;
+                    }
+                    return step == conditions.Count;
+                });
+                // A failure lists what was still waited for.
+                Assert.Empty(waits.Skip(step));
+            }
         }
 
         static MenuScreen Menu(string fileName)
@@ -33,49 +76,42 @@
         [Fact]
         public void OptionsOpenFromTheTitleAndAnAimArcChangedThereIsReadByTheNextStart()
         {
-            int updates = 0;
-            bool changed = false;
             // Once the options have panned in, the pad takes the aim arc's right arrow ("Only when
             // throwing" to "Never"); Escape then goes back, which removes the options screen.
-            GameRun.Start(() =>
-            {
-                MenuScreen options = Options(!changed);
-                if (options == null)
-                    return changed;
-                if (++updates == 120)
-                    GameRun.Type("Pad DPadDown", "Pad A");
-                if (!changed && !GameInfo.Options.AimArcEnabled)
-                {
-                    changed = true;
-                    GameRun.Type("Escape");
-                }
-                return false;
-            });
-            Assert.True(changed);
+            new Script()
+                .When("the options to pan in", OptionsOpenFor(120))
+                .When("the aim arc to be on", () => GameInfo.Options.AimArcEnabled, "Pad DPadDown", "Pad A")
+                .When("the aim arc to be off", () => !GameInfo.Options.AimArcEnabled, "Escape")
+                .When("the options to go", () => Menu("Menus\\optionScreen") == null)
+                .Run();
 
             GameRun.Start(() => true, again: true);
             Assert.False(GameInfo.Options.AimArcEnabled);
         }
 
         [Fact]
+        public void OptionsLeftWithoutAChangeKeepTheAimArcForTheNextStart()
+        {
+            new Script()
+                .When("the options to pan in", OptionsOpenFor(120), "Escape")
+                .When("the options to go", () => Menu("Menus\\optionScreen") == null)
+                .Run();
+
+            GameRun.Start(() => true, again: true);
+            Assert.True(GameInfo.Options.AimArcEnabled);
+        }
+
+        [Fact]
         public void FullscreenRevertedInItsConfirmationKeepsTheNextStartWindowed()
         {
-            int updates = 0;
-            MenuScreen confirm = null;
             // The video tab's first box is fullscreen; its confirmation selects Revert first.
-            GameRun.Start(() =>
-            {
-                if (Options() != null && ++updates == 120)
-                    GameRun.Type("Pad RightShoulder", "Pad A");
-                MenuScreen popup = Menu("Menus/confirmFullscreen");
-                if (popup != null && confirm == null)
-                {
-                    confirm = popup;
-                    GameRun.Type("Pad A");
-                }
-                return confirm != null && popup == null && !Game1.screenManager.IsFullScreen;
-            });
-            Assert.NotNull(confirm);
+            new Script()
+                .When("the options to pan in", OptionsOpenFor(120), "Pad RightShoulder", "Pad A")
+                .When("fullscreen and its confirmation",
+                    () => Menu("Menus/confirmFullscreen") != null && Game1.screenManager.IsFullScreen, "Pad A")
+                .When("the confirmation to go and the window to be back",
+                    () => Menu("Menus/confirmFullscreen") == null && !Game1.screenManager.IsFullScreen)
+                .Run();
 
             GameRun.Start(() => true, again: true);
             Assert.False(GameInfo.Options.StartInFullscreen);
